When several achievements or mission goals complete together, their messages all go to the achievement window in the same frame, with nothing to keep one up before the next arrives. The player probably reads only the last and misses the rest. Give each message a few seconds of its own, in completion order, even while the game is paused. A lone completion should still appear at once, and reporting must not wait for the display. If the race changes while messages wait, achievement messages should still appear, but mission messages from the old race should be dropped.

Both kinds of completion end in the same helper today. An achievement reaches `ShowAchievementWindow` with "AchievementKey" and its `Description`, and a mission goal reaches it with "MissionCompletedKey" and its `DescriptionDesc`. The helper takes `AchievementWindow.Instance`, checks it against null and calls `ShowAchievement` straight away. Nothing there remembers that another message went out a moment earlier.

Both calls sit inside loops, so one registered event can complete more than one action and call the window several times within a single frame. There is only one window instance, so the later text probably replaces the earlier one before it is ever drawn. What `ShowAchievement` does with a second call still has to be checked, but the caller certainly leaves no time between messages.

The race manager registers points, oncoming lane time, near misses and combos as separate events, so completions can also bunch up across neighbouring calls. That rules out merely gathering the completions of one call and joining them into one text. The spacing has to outlive a single call, so the state belongs on the manager itself.

I therefore want a short waiting list. A message that finds the window free and nobody ahead of it is shown immediately, inside the same call as now. Otherwise it joins the end of the list, and a coroutine shows the entries one by one. That keeps the common case, a single completion, as prompt as it is today, and keeps completion order in the crowded case.

Take two achievements and one mission goal that complete in one event when `Time.realtimeSinceStartup` is 40. Under the present lines, `ShowAchievement` runs three times at 40. Under the new ones the first message shows at 40, the second on the first frame at or after 43, and the third about three seconds after that. If instead one achievement completes at 40 and another at 50, both show at once under either version, because the hold from the first ends at 43.

The interval is three seconds, which seems enough to read a title and one line. The window probably has its own display or animation time, and that should be compared with this value; if it stays up longer, the constant should grow. I keep it as a constant and not a serialized field because the neighbouring `missionIndex` and `userActions` carry `[SerializeField]` and this component is saveable. I don't want a display setting, or the waiting list, to drift into saved data.

The clock is real time, not scaled game time. A pause that sets the time scale to zero would freeze a `WaitForSeconds`, and messages would pile up behind the pause. The coroutine instead yields once per frame and compares `Time.realtimeSinceStartup` with the moment the window becomes free. That costs a trivial check per frame, and only while something is waiting.

A missing window needs a rule. Today a message raised while `Instance` is null is silently discarded, and I keep that: `Announce` returns before it stores anything. A message that was accepted while the window existed is different, since the window may vanish during its wait, for instance across a scene load. Such a message stays in the list until a window exists again; dropping it would lose an achievement the player would otherwise have been told about.

Changing race is the other boundary. `RaceManagerOnRaceChanged` currently only calls `Reset`, and mission goals are put back to `Active` there so they can complete again. A leftover "mission completed" message from the previous race would then look like progress in the new one. So the handler also removes waiting mission messages, while achievement messages stay, because those completions are permanent. The cost is that a mission goal finished just before the change can go unannounced if it was still waiting, and I accept that over a misleading message.

To make that distinction, each waiting entry records whether it came from a mission goal. I could compare the title key with "MissionCompletedKey", but then a display string would quietly decide behaviour. A flag set at the two call sites is clearer. The entry stores the title key and not the translated title, so `Localization.Get` still runs at display time. The description text is taken at completion, so a reset during the wait cannot alter it.

The reporting side must not be delayed. `MarkAsChanged`, `SocialPlayer.TryToReport` and setting `showLoginToGP` stay in the achievement branch and run in the same call, whether the message is displayed or waiting. Only the window call moves behind the waiting list. The comment over the mission loop says goals only show a window; that would no longer be exact, so it has to mention that a waiting message can be dropped.

The coroutine re-reads the count on every pass, since a race change may empty the list between frames. It removes an entry before showing it and then yields, so at least one frame separates any two displays. A running flag is set before `StartCoroutine`, because the body runs up to its first yield inside that call, and cleared when the list is empty. A new message arriving while it runs simply joins the list.

One limit is that coroutines stop when their game object is deactivated, and the flag would then remain set, leaving later crowded messages waiting. I considered an `OnDisable` to clear it, but the base class may well use that Unity message for saving, and hiding it would be far worse. The manager is probably never deactivated; that is worth confirming. Another limit is that any other code calling `ShowAchievement` directly would not take part in the turns.

A play mode test should complete two achievements in one event and check that the first message appears immediately and the second only after the interval, including with the time scale at zero. Another should leave one achievement and one mission goal waiting, change the race, and expect only the achievement to follow. A third should raise a message without a window and confirm it never appears later. The social report should be checked right after the event, before any wait has passed.

@@ -1,10 +1,12 @@
 /*
  * Owns the persistent achievement list and a mission counter, and feeds gameplay events into both
  * these achievements and the current race mode's mission goals. RegisterEvent advances each action
- * in the reported category and reports and announces each completion. Start subscribes to race
- * changes, so every new race resets per-race progress.
+ * in the reported category and reports and announces each completion; announcements that come close
+ * together take turns in the achievement window. Start subscribes to race changes, so every new
+ * race resets per-race progress.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     [SerializeField]
     List<UserAction> userActions = new List<UserAction>();
 
+    /// <summary>
+    /// Seconds of real time a message keeps the window before the next one may replace it.
+    /// </summary>
+    private const float AnnouncementInterval = 3f;
+    private readonly List<Announcement> pendingAnnouncements = new List<Announcement>();
+    private float nextAnnouncementTime;
+    private bool isShowingPending;
+
     public int MissionIndex
     {
         get { return missionIndex; }
@@ -46,12 +56,13 @@
                 GameAnalyticsEvents.ReportAchievement(userAction);
                 MarkAsChanged();
                 SocialPlayer.TryToReport(userAction.achievementKey);
-                ShowAchievementWindow("AchievementKey", userAction.Description);
+                Announce("AchievementKey", userAction.Description, false);
                 showLoginToGP = true;
             }
         }
-        // Mission goals of the current race mode only show a window; they are not reported, do not
-        // mark state changed and do not set the login prompt flag.
+        // Mission goals of the current race mode are only announced, and a message still waiting
+        // when the race changes is dropped; they are not reported, do not mark state changed and
+        // do not set the login prompt flag.
         if (Race.pickRaceMode != null)
         {
             List<UserAction> actions = Race.pickRaceMode.userAction;
@@ -59,19 +70,56 @@
             {
                 if (UpdateProgress(userAction, action, count))
                 {
-                    ShowAchievementWindow("MissionCompletedKey", userAction.DescriptionDesc);
+                    Announce("MissionCompletedKey", userAction.DescriptionDesc, true);
                 }
             }
         }
     }
 
-    private void ShowAchievementWindow(string localizationTitle, string text)
-    {
-        AchievementWindow window = AchievementWindow.Instance;
-        if (window != null)
-        {
-            window.ShowAchievement(Localization.Get(localizationTitle), text);
-        }
+    private void Announce(string titleKey, string text, bool isMissionGoal)
+    {
+        // Without a window there is nobody to tell, so the message is not kept for later.
+        if (AchievementWindow.Instance == null) return;
+        Announcement announcement = new Announcement(titleKey, text, isMissionGoal);
+        if (pendingAnnouncements.Count == 0 && IsWindowFree())
+        {
+            ShowAnnouncement(announcement);
+            return;
+        }
+        pendingAnnouncements.Add(announcement);
+        if (!isShowingPending)
+        {
+            isShowingPending = true;
+            StartCoroutine(ShowPendingAnnouncements());
+        }
+    }
+
+    private IEnumerator ShowPendingAnnouncements()
+    {
+        // The list is checked anew every frame, since a race change may remove entries meanwhile.
+        while (pendingAnnouncements.Count > 0)
+        {
+            if (IsWindowFree())
+            {
+                Announcement next = pendingAnnouncements[0];
+                pendingAnnouncements.RemoveAt(0);
+                ShowAnnouncement(next);
+            }
+            yield return null;
+        }
+        isShowingPending = false;
+    }
+
+    private bool IsWindowFree()
+    {
+        // Real time keeps running while the game is paused.
+        return AchievementWindow.Instance != null && Time.realtimeSinceStartup >= nextAnnouncementTime;
+    }
+
+    private void ShowAnnouncement(Announcement announcement)
+    {
+        nextAnnouncementTime = Time.realtimeSinceStartup + AnnouncementInterval;
+        AchievementWindow.Instance.ShowAchievement(Localization.Get(announcement.TitleKey), announcement.Text);
     }
 
     bool UpdateProgress(UserAction userAction, UserActionCategory category, int count)
@@ -123,6 +171,9 @@
     void RaceManagerOnRaceChanged(RaceManager raceManager, Race race)
     {
         Reset();
+        // A mission message from the previous race would look like progress in the new one;
+        // achievements are permanent, so their messages keep waiting.
+        pendingAnnouncements.RemoveAll(announcement => announcement.IsMissionGoal);
     }
 
     void Reset()
@@ -143,4 +194,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// A completion message for the achievement window; the title is localized when it is shown.
+    /// </summary>
+    private class Announcement
+    {
+        public readonly string TitleKey;
+        public readonly string Text;
+        public readonly bool IsMissionGoal;
+
+        public Announcement(string titleKey, string text, bool isMissionGoal)
+        {
+            TitleKey = titleKey;
+            Text = text;
+            IsMissionGoal = isMissionGoal;
+        }
+    }
 }
